Tags that have not been sold yet have nothing in the vendor dropdown to show that, so the edit form falls back to the first vendor. Saving such a tag then quietly assigns it to that vendor. The form needs a "not sold" choice that can be kept.

LoadLists builds sliVendor only from the rows of VendorMstr, marking an option selected when its Id equals RFIDTagMstr.SoldToVendorKey. On the post side, Convert.ToInt32(TempVendr) turns the chosen value back into the key, and the existing comment already treats 0 as a possible key, since a null TempVendr yields 0. A tag whose key is 0, or any key that matches no vendor, gets no matching option. The browser then shows the first vendor, and the next save writes that vendor's Id into SoldToVendorKey. Take vendors with Ids 1 and 2 and a tag with key 0. Today the options are 1 and 2, TempVendr is "0", the page shows vendor 1, and saving without touching the field stores 1.

The fix belongs in LoadLists. I want one leading option with Value "0" and a "-- Not Sold --" text, added before the vendor loop. That value already fits Convert.ToInt32 and the int key, so OnPostAsync needs no new parsing and still stores 0 for an unsold tag. I considered special-casing key 0 in the GET handler, but that would only help when the page first loads. Putting the option in LoadLists means the invalid-ModelState path and the concurrency-failure path also redisplay it.

The placeholder should be marked Selected only when no vendor's Id equals the current key. For that I use VenMstr.Any, with System.Linq already imported. The same rule covers a key of 0 and a dangling key that points at a deleted vendor. I leave TempVendr alone in the no-match case. A dangling key is not rewritten to "0" just by opening the page, and it only changes to 0 if the form is saved with the placeholder chosen. The comment beside Convert.ToInt32 should say that "0" is now what the not-sold choice posts.

With the same vendors and a key of 0, the new list is 0, 1, 2 with 0 selected. Saving unchanged posts "0" and the key stays 0. With a key of 2, vendor 2 is selected and the placeholder is not, so behaviour matches today apart from the extra first entry. A test should pin both cases. It should also check that a key matching no vendor leaves the placeholder selected and TempVendr unchanged.

@@ -66,8 +66,9 @@
                 LoadLists();
                 return Page();
             }
-            // Convert.ToInt32 turns the posted vendor id string into the key. A null TempVendr
-            // gives 0, and non-numeric text throws FormatException.
+            // Convert.ToInt32 turns the posted vendor id string into the key. The not-sold option
+            // posts "0", a null TempVendr also gives 0, and non-numeric text throws
+            // FormatException.
             RFIDTagMstr.SoldToVendorKey = Convert.ToInt32(TempVendr);
             RFIDTagMstr.TimeStamp = DateTime.Now;
             // Attached as Modified, so every column of the row with this key is written from the
@@ -115,6 +116,14 @@
             VenMstr = _context.VendorMstr.ToList();
             sliVendor = new List<SelectListItem>();
             VndrMstr = new List<CertAuth.Domain.VendorMstr>();
+            // A leading "not sold" option keeps unsold tags (key 0) or tags whose vendor no longer
+            // exists from defaulting to the first vendor, which a save would then write back.
+            sliVendor.Add(new SelectListItem
+            {
+                Value = "0",
+                Text = "-- Not Sold --",
+                Selected = !VenMstr.Any(v => v.Id == RFIDTagMstr.SoldToVendorKey)
+            });
             foreach (CertAuth.Domain.VendorMstr vm in VenMstr)
             {
                 // The vendor whose Id equals the tag's SoldToVendorKey is the only option marked
